SCIM group members carry value, display and ref, but nothing states whether an entry is a user or a nested group, so clients must infer it from the id's sign or the link. Expose the standard SCIM member type, "User" or "Group", selectable as members.type.

GroupMember has three fields: value, display and ref. The constructor already separates the two kinds of member, because id < 0 leads to a Groups link and any other id leads to a Users link, but the result of that test survives only inside the URL. A client that wants to resolve nested groups has to know that negative ids are special here, or parse ref. The SCIM core schema has a type sub-attribute on group members for exactly this purpose.

I set type in the same two branches that build ref, so the two values cannot disagree. Computing it from value on each read would be shorter, but then it would also appear on a trimmed member whose caller did not ask for it. A plain field that stays null until it is assigned behaves like display and ref, and it fits SelectFields, where only value is unconditional. SelectFields therefore needs its own check for members.type; without it, the new field would be lost whenever a member is trimmed.

For id -5, the constructor today gives value -5 and a ref ending in /Groups/-5; it will also give type "Group". For id 12, the ref ends in /Users/12 and type becomes "User". An id of 0 falls into the else branch, so it counts as a user, as it already does for the link. If only members.type is selected, a trimmed member today would hold just its value, whereas afterwards it should hold value and type, with display and ref left null.

Callers will notice one additional field in responses that include full members. UserProvisioningHandler also passes client-supplied members to AddMembers and ReplaceMembers, so a type sent by a client will probably now be bound to the field; I still have to check that those methods rely on value alone. Tests should pin down the type for a negative and a positive id, and the trimmed copy both with and without members.type selected.

@@ -26,15 +26,25 @@
             public int value;
             public string display;
             public Uri @ref;
+            /// <summary>
+            /// The SCIM member type: "Group" for a nested group, "User" for a user.
+            /// Null when the attribute was not requested.
+            /// </summary>
+            public string type;
 
             public GroupMember() { }
+            /// <summary>
+            /// Fills a member from its signed id; the sign decides both type and ref.
+            /// </summary>
             public GroupMember(int id, string displayName, string host)
             {
                 value = id;
                 display = displayName;
                 if (id < 0) {
+                    type = "Group";
                     @ref = new Uri(string.Format("https://" + host + "/REST/scim/Groups/{0}", id.ToString()));
                 } else {
+                    type = "User";
                     @ref = new Uri(string.Format("https://" + host + "/REST/scim/Users/{0}", id.ToString()));
                 }
             }
@@ -42,12 +52,14 @@
             public GroupMember SelectFields(Attributes attr) {
                 var result = new GroupMember();
 
-                // value is always kept; display and ref are copied only when requested.
+                // value is always kept; display, ref and type are copied only when requested.
                 result.value = this.value;
                 if (Attributes.DoInclude(attr, "members.display"))
                     result.display = this.display;
                 if (Attributes.DoInclude(attr, "members.ref"))
                     result.@ref = this.@ref;
+                if (Attributes.DoInclude(attr, "members.type"))
+                    result.type = this.type;
 
                 return result;
             }
